A sound played through KwRigSound stays at the world point where it was started. On a ship under way that is wrong: the mast that creaked sails on, while the creak hangs in the air behind it and drifts away from the listener on deck.

Let a caller say that a sound belongs to a moving body, at the authored level or with its own volume and pitch. The sound should keep its place on that body as it moves and turns. If the body is destroyed first, the sound should play out where it last was. Existing calls must behave as they do now.

Both present forms of Play take a name and a Vector3, and that vector is all the method ever knows about place. The copy is instantiated at that point under an inactive holder, its volume and pitch are scaled, and then SetParent(null, true) detaches it into the scene with its world position kept. From there nothing in this code moves it again. The sound belongs to the world and not to the thing that made it.

For a plank hitting the ground that is right. For rigging it is not. The callers on the mast side turn a local pivot into a world point with owner.TransformPoint and pass only the result, so the link to the moving body is lost at the call. A short snap hides this, but a door creak standing in for a straining mast probably lasts long enough for the ship to leave it behind.

Take a ship at (100, 30, 200), unrotated, with a creak started at (100, 42, 200), twelve units up the mast. Let the ship move twelve units along x while the sound plays. Under the present lines the copy is still at (100, 42, 200), while that spot on the mast is now at (112, 42, 200). With a carrier given, the point is held as (0, 12, 0) in the ship's own space and the copy is placed at (112, 42, 200), on the mast.

Turning matters as well, since ships roll. If the same ship is at (112, 30, 200) and has rolled thirty degrees about z, the point (0, 12, 0) comes out near (106, 40.4, 200). Storing a plain world offset and adding it to the carrier's position would leave the sound at (112, 42, 200), about six units from the wood it belongs to. So I keep the point through InverseTransformPoint and read it back through TransformPoint, which covers rotation and scale along with movement.

The tempting short way is to pass the carrier to SetParent in place of null. I decide against it for two reasons. A child dies with its parent, and rigging sounds matter most when a ship is breaking up, so the crack would be cut off at the worst moment. A child also becomes part of the ship's hierarchy, where any search through the ship's children would find a stray sound object. Detaching into the scene as today, and then following, avoids both.

Another way is to return the spawned object and let each caller move it. That would push per-frame work and the question of a destroyed ship into every file that wants a riding sound. This class exists so that callers name a sound and forget about it, and I want that to hold here too. A small private component on the copy does the following, and it disappears with the copy whenever that is destroyed.

The component moves the copy in LateUpdate. Ordinary Update work, including whatever moves or animates the rigging there, is finished by then, so the sound does not trail by a frame on that account. It sets position only. The copy keeps the identity rotation it was spawned with, which should make no difference to a sound heard from a point.

When the carrier is destroyed, Unity's comparison makes the reference equal to null. The component then removes itself and leaves the copy alone, so the sound finishes at the last point it was given, exactly like a fixed one. A carrier that is null or already destroyed at the time of the call gets no component at all, and the result is the same as calling Play with that point. I prefer that to silence, because the caller did ask for a sound at a valid place.

Order inside the spawn deserves care. The holder is inactive so that the copy's Awake waits until volume and pitch are set, and the carrier should be settled in the same window. I attach the component right after the scaling and before the detach, so it wakes with both of its fields filled and no LateUpdate can run with an unset carrier. It goes on the instantiated copy and never on the prefab, so one riding sound cannot make later plain ones ride. The comment on the holder gives the reason for the inactive parent, so it should mention the carrier too.

For the public surface I add a separate name, PlayOn, with the carrier first and the same pair of forms that Play has: authored level, or scaled volume and pitch. The four-argument Play keeps its signature and hands over a null carrier to the shared body. The two-argument one still goes through it with 1 and 1. Existing callers therefore compile as they are and get a fixed sound at the same point and level. Moving the mast creaks over to the new form is a decision for that code and can follow separately.

One thing still has to be checked by ear. An audio source that moves can pick up a Doppler shift if its prefab has that turned on, whereas a fixed copy only shifts through the listener's own motion. For a listener standing on the same ship the two motions largely cancel, which is an improvement over today; for someone watching from the shore a slight shift is natural. I leave the authored setting as it is.

A play-mode test should pin four things. A sound started with Play stays put while some other transform moves. A sound started on a carrier is at the carried point after a move and after a roll, within a small tolerance for rounding. Destroying the carrier leaves the copy alive at its last position with the following component gone. A null carrier gives a copy at the requested point with no such component on it.

@@ -4,10 +4,13 @@
 
 namespace Broadside
 {
-  /// <summary>Plays one of the engine's own SFX prefabs locally, once, then lets it go.</summary>
+  /// <summary>Plays one of the engine's own SFX prefabs locally, once, then lets it go: fixed
+  /// at a point in the world, or riding on a body that moves.</summary>
   /// <remarks>The spawn happens inside an inactive holder with
   /// `ZNetView.m_forceDisableInit` set, so that the copy stays local and never becomes a
-  /// networked object.</remarks>
+  /// networked object. A riding copy follows its carrier without being parented to it, so that
+  /// it stays out of the carrier's hierarchy and is not cut off when the carrier is
+  /// destroyed.</remarks>
   public static class KwRigSound
   {
     public const string Snap = "sfx_fishingrod_linebreak";
@@ -34,6 +37,26 @@
     /// <summary>One sound, its volume and pitch scaled for this call only.</summary>
     public static void Play(string name, Vector3 at, float volume, float pitch)
     {
+      Spawn(name, at, volume, pitch, null);
+    }
+
+    /// <summary>One sound at its authored level, riding on the carrier.</summary>
+    public static void PlayOn(Transform carrier, string name, Vector3 at)
+    {
+      PlayOn(carrier, name, at, 1f, 1f);
+    }
+
+    /// <summary>One sound that starts at a point in the world and from then on keeps its place
+    /// on the carrier, its volume and pitch scaled for this call only.</summary>
+    /// <remarks>If the carrier is destroyed first, the sound plays out where it last was.
+    /// Without a carrier it stays at the point, as with `Play`.</remarks>
+    public static void PlayOn(Transform carrier, string name, Vector3 at, float volume, float pitch)
+    {
+      Spawn(name, at, volume, pitch, carrier);
+    }
+
+    static void Spawn(string name, Vector3 at, float volume, float pitch, Transform carrier)
+    {
       GameObject prefab = Find(name);
 
       if (prefab == null)
@@ -41,7 +64,7 @@
 
       GameObject holder = new GameObject("KwRigSoundHold");
       // Inactive parent, so the copy's Awake does not run until it is reparented, after the volume
-      // and pitch are scaled.
+      // and pitch are scaled and the carrier, if there is one, is set.
       holder.SetActive(false);
 
       // The previous value is restored in finally, so an exception cannot leave network init
@@ -53,6 +76,7 @@
       {
         GameObject sound = Object.Instantiate(prefab, at, Quaternion.identity, holder.transform);
         Scale(sound.GetComponent<ZSFX>(), volume, pitch);
+        Ride(sound, carrier, at);
         // Detaching into the scene activates it; the holder is then destroyed empty.
         sound.transform.SetParent(null, true);
       }
@@ -74,6 +98,18 @@
 
       sound.m_minPitch *= pitch;
       sound.m_maxPitch *= pitch;
+    }
+
+    static void Ride(GameObject sound, Transform carrier, Vector3 at)
+    {
+      // No carrier, or one already destroyed: the copy stays where it was spawned.
+      if (carrier == null)
+        return;
+
+      Rider rider = sound.AddComponent<Rider>();
+      rider.carrier = carrier;
+      // Kept in the carrier's own space, so that a turn or a roll swings the sound along.
+      rider.foot = carrier.InverseTransformPoint(at);
     }
 
     static GameObject Find(string name)
@@ -111,5 +147,28 @@
 
       return null;
     }
+
+    /// <summary>Keeps a playing copy at one point of its carrier for as long as both
+    /// exist.</summary>
+    sealed class Rider : MonoBehaviour
+    {
+      public Transform carrier;
+
+      /// <summary>The point to keep, in the carrier's own space.</summary>
+      public Vector3 foot;
+
+      // Late, so that the carrier's movement in Update is already done for this frame.
+      void LateUpdate()
+      {
+        // The carrier is gone: only the following ends, the sound itself plays out here.
+        if (carrier == null)
+        {
+          Destroy(this);
+          return;
+        }
+
+        transform.position = carrier.TransformPoint(foot);
+      }
+    }
   }
 }
